In the underground priest sequence, each summoned enemy stays in the scene for good once its magic phase fires. By the third phase all three summons, and the second phase's attack spots, can still be active at once, whether the phase ended by hitting the priest or by waiting it out. Level designers want an opt-in setting that clears each phase's summon when that phase ends, with an optional delay so it does not vanish instantly. The second phase's attack spots must stop hurting the player when cleared. With the setting off, the sequence must behave exactly as it does now.

The sequence runs three magic phases. Each phase plays a demoN_magic state and waits for the priest's animation event with the configured trigger name. It then activates m_SpawnObj_01, m_SpawnObj_02 or m_SpawnObj_03 and enables m_PriestBody. The phase ends when the priest is damaged or, for the first two, when the magic animation reaches normalizedTime 1.0. At that point m_PriestBody is turned off again and the priest walks on. Nothing in the coroutine ever calls SetActive(false) on a spawn after it has been shown. The only SetActive(false) calls happen once, before demo3_walk, to hide all three up front. So every summon outlives its phase, and the later phases stack on top of the earlier ones.

The second phase makes this worse. Each entry of m_SpawnObj02Array gets its "spawn" animation played. Its "attack" collider is then toggled by the "Start" and "End" events through a subscription that is never disposed. As long as those objects keep animating, they keep switching their attack collider on, well after the priest has moved to the third phase. Whether that is intended depends on the level. The code gives the designer no way to choose, so I want an option rather than a hard-coded change.

I add two inspector fields next to the other spawn settings. The first is a bool, m_DespawnOnPhaseEnd, with a Japanese LabelText like its neighbours. The second is a float, m_DespawnDelay, in seconds. It is shown with Odin's ShowIf only when the bool is set, since it means nothing otherwise. Sirenix.OdinInspector is already imported for LabelText, so ShowIf needs no new import. The bool defaults to false, so existing scenes serialize it as off and keep today's behaviour with no migration.

The cleanup itself goes into a small coroutine, DespawnCoroutine. It takes the spawn object and optionally the array of attack spots. I start it with StartCoroutine right after each phase's `m_PriestBody.enabled = false`, instead of yielding on it inside ExecCoroutine. Yielding would hold the priest's next walk until the delay ran out. That would change the pacing of the whole sequence whenever someone set a delay, and pacing is not what this option is about. Running it alongside lets the priest start demo5_walk or demo7_walk on the same frame as today, while the summon lingers for the delay.

For the attack spots, I considered collecting each "attack" Collider2D into a list inside the loop and just disabling the colliders. That is not enough. The "Start" subscription stays live and would switch a collider back on at the next event, as long as the attack object's Animator keeps playing. These attack objects are probably children of m_SpawnObj_02, in which case deactivating the parent already stops them. I do not want the option to depend on that hierarchy. So the coroutine also deactivates each VariousAnimEvent's own GameObject. That stops its Animator, so no further "Start" event can fire, and its colliders go inactive with it. The comment above the loop says the collider is switched only by its own "Start" and "End" events. With the option on that is no longer the whole truth, so I extend the comment.

On timing: a delay of zero or below skips the wait entirely. Because StartCoroutine runs a coroutine synchronously up to its first yield, the spawn is deactivated on the very frame the phase ends. For example, with the option on and a delay of 0, phase one ends and m_SpawnObj_01 is inactive before demo5_walk is even played. With a delay of 1.5, m_SpawnObj_01 stays active while the priest walks and disappears 1.5 seconds later. With the option off, the if blocks are skipped and the coroutine is never started. All three spawns stay active exactly as now.

The third phase is handled the same way, after its final `m_PriestBody.enabled = false`. That is the last statement of ExecCoroutine, so the main coroutine finishes while the despawn one may still be waiting. That is fine, because both belong to this MonoBehaviour. If the scene changes during the delay, the object is torn down and the pending coroutine simply stops, with no stray SetActive afterwards. SortEnemyRenderer runs only after the third spawn is activated and is not called again on despawn. A deactivated enemy no longer renders, so I leave the sorting as it is.

One edge case remains: a delay longer than the following walk plus the wait for the player to enter m_PriesVisibleArea. Then the next phase's summon appears while the previous one is still up. That is the designer's choice through the delay, and the objects are independent, so nothing breaks. The earlier trigger subscriptions on priestVae are also untouched. They only set the shared trigger flag for their own names, and despawning does not affect them.

Nothing outside this class reads the new fields. The existing public fields keep their names and types, and the scene-change subscription at the top of ExecCoroutine is unchanged. The stage flag FROM_UNDER_GROUND_4 and ignoreNextStageBgmClipSetting are still set whenever the scene changes. Elsewhere the program only treats "Underground4" as a scene name for room transitions, and that is unaffected.

A play-mode test should check three things. With m_DespawnOnPhaseEnd false, all three spawns are still active once the third phase ends. With it true and the delay at 0, m_SpawnObj_01 is inactive on the frame the first phase ends, and every m_SpawnObj02Array object is inactive once the second phase ends. With a positive delay, the spawn stays active until that many seconds have passed and is inactive afterwards.

@@ -42,6 +42,13 @@
     
     [LabelText("3匹目参照")]
     public GameObject m_SpawnObj_03;
+
+    [LabelText("フェーズ終了時に召喚を消す")]
+    public bool m_DespawnOnPhaseEnd = false;
+
+    [LabelText("召喚を消すまでの待ち時間(秒)")]
+    [ShowIf("m_DespawnOnPhaseEnd")]
+    public float m_DespawnDelay = 0.0f;
     
     
     [LabelText("チェンジ判定")]
@@ -124,6 +131,11 @@
         yield return new WaitUntil(() => m_PriestDamagedAction.isDamaged || m_PriestAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f);
         
         m_PriestBody.enabled = false;
+        // Optionally clear this phase's spawn; runs alongside so the walk starts on time.
+        if (m_DespawnOnPhaseEnd)
+        {
+            StartCoroutine(DespawnCoroutine(m_SpawnObj_01));
+        }
         m_PriestAnimator.Play("demo5_walk", 0, 0.0f);
         yield return null;
         yield return new WaitWhile(() => m_PriestAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f);
@@ -140,7 +152,8 @@
         m_SpawnObj_02.SetActive(true);
         // Each attack's collider starts disabled and is switched only by its own "Start" and "End"
         // animation events; other event names leave it unchanged. Each object needs an "attack"
-        // child with a Collider2D.
+        // child with a Collider2D. When m_DespawnOnPhaseEnd is set, the attack objects themselves
+        // are deactivated at the end of this phase, which stops their events and colliders.
         for(int i = 0; i < m_SpawnObj02Array.Length; i++)
         {
             VariousAnimEvent vae = m_SpawnObj02Array[i];
@@ -165,6 +178,10 @@
         yield return new WaitUntil(() => m_PriestDamagedAction.isDamaged || m_PriestAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f);
 
         m_PriestBody.enabled = false;
+        if (m_DespawnOnPhaseEnd)
+        {
+            StartCoroutine(DespawnCoroutine(m_SpawnObj_02, m_SpawnObj02Array));
+        }
         m_PriestAnimator.Play("demo7_walk", 0, 0.0f);
         yield return null;
         yield return new WaitWhile(() => m_PriestAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f);
@@ -188,5 +205,32 @@
         yield return new WaitUntil(() => !m_PriesVisibleArea.IsTouching(playerBody) || m_PriestDamagedAction.isDamaged);
         m_PriestBody.enabled = false;
 
+        if (m_DespawnOnPhaseEnd)
+        {
+            StartCoroutine(DespawnCoroutine(m_SpawnObj_03));
+        }
+    }
+
+    /// <summary>
+    /// フェーズ終了後の召喚の後片付け
+    /// </summary>
+    IEnumerator DespawnCoroutine(GameObject spawnObj, VariousAnimEvent[] attacks = null)
+    {
+        // A delay of zero or less deactivates on the same frame the phase ends.
+        if (m_DespawnDelay > 0.0f)
+        {
+            yield return new WaitForSeconds(m_DespawnDelay);
+        }
+
+        // Deactivating the attack objects stops their Animator, so no further "Start" event can
+        // switch an attack collider back on.
+        if (attacks != null)
+        {
+            foreach (VariousAnimEvent attack in attacks)
+            {
+                attack.gameObject.SetActive(false);
+            }
+        }
+        spawnObj.SetActive(false);
     }
 }
